The simulator bridge can find the developer folder and list the simulators, but it cannot start or stop one, so a user still has to switch to Simulator or a terminal. Let callers boot a simulator by its identifier, returning only when it is ready for use, and shut one down again. Asking for a state the simulator is already in must succeed quietly. A first boot can take minutes, so it needs far more patience than the present 15 seconds, which stays for existing commands. When a caller cancels any command, the xcrun process must stop too.

Today the bridge only asks questions. One method runs xcrun with --find simctl to locate the developer folder, another runs simctl list devices --json and turns the answer into SimCtlDevice values. Both go through RunXcrunAsync, which gives every command the same CommandTimeout of 15 seconds. Starting and stopping a simulator belongs in the same class, because it already knows how to launch xcrun with the right developer folder and how to phrase failures for the user.

The shared limit is the first obstacle. Fifteen seconds is fair for a query, but a simulator that boots for the first time may prepare its data for minutes. If I sent a boot through the present lines and it needed 40 seconds, CancelAfter(CommandTimeout) would fire at 15, the process would be killed and the user would read "xcrun did not finish within 15 seconds." With a limit passed in per command, the same boot runs to its end at 40 seconds, and only one that passes five minutes fails, with a message that says 300 seconds.

Raising CommandTimeout for everyone would be shorter, but it would make a hung listing keep its caller waiting for minutes. I prefer a required timeLimit argument on RunXcrunAsync over an optional one: the method is private, there are few calls, and each new command then has to state how long it deserves. The two existing queries pass CommandTimeout, so their limit and their timeout text stay as they are. Shutting down gets one minute, since it is quicker than a boot but can still outlast a query on a busy machine.

For booting, simctl has a plain boot command, but that one returns before the system inside the simulator is usable and complains when the device already runs. The bootstatus command with -b fits the need better: it boots the device if necessary and then waits until the boot has finished. For a device that is already up it should simply return, so the quiet success comes from the tool and I need no check of my own. Its progress lines go to standard output, which RunXcrunAsync already drains while it waits, so a chatty boot cannot block on a full pipe.

Shutting down has no such forgiving form. As far as I know, simctl shutdown exits with an error when the device is already off, and that would surface as an InvalidOperationException beginning "xcrun simctl shutdown". I could recognise that error by its text, but the wording belongs to Apple and may change between Xcode versions. The JSON listing carries a state for each device, so I look the device up first. With a state of "Shutdown" the method returns without running the second command; with "Booted" it goes on to shut the device down. An identifier that matches no device gets a clear message of its own.

That lookup needs the raw device objects, and the code that reads them sits inside ListDevicesAsync. I do not want to parse the listing twice in two ways, nor to guess which properties SimCtlDevice offers. So the reading moves into a private method that returns each runtime key with its device object. ListDevicesAsync then only maps those pairs through SimCtlDevice.FromJson. The filter on JsonArray, the flattening and the order are kept, and so is the error for a listing without runtimes. SettingsViewModel calls both existing methods with a cancellation token, and those calls compile and return what they do now.

Cancellation is the second weakness, and long commands make it matter. The present catch clause has a filter that lets it run only when the caller has not cancelled. If a caller cancels after two seconds, the exception passes the clause, the using block disposes the Process object, and disposing does not end the process itself. For a short query the leftover soon goes away; for a boot it could linger for minutes. Without the filter, both causes reach the Kill call. Afterwards a cancelled caller gets the very same exception rethrown, while a timeout still becomes the InvalidOperationException.

This applies to the queries as well, which is intended: nobody is waiting for their output any more. Killing the xcrun process tree does not promise that the simulator stops booting, because the boot itself is probably carried on by a system service. I say so in the comment on the boot method, so that nobody takes cancelling for a way to shut the device down.

Some edges remain. Between the lookup and the shutdown command the device may go down by itself, and then the tool's own error reaches the user; closing that gap would take matching its text again, which I have rejected. A device caught in the middle of shutting down goes the same way. Identifiers are compared without regard to case, since they are hexadecimal and people paste them in either form.

Tests can put a small fake xcrun script on the path. They should pin down that booting passes bootstatus, the identifier and -b; that shutting down a device listed as "Shutdown" runs only the listing, while a "Booted" one is followed by the shutdown command; that an unknown identifier raises InvalidOperationException; and that cancelling during a sleeping script both throws OperationCanceledException and leaves no script process behind. A listing with two runtimes should still come back in the order of the JSON. How the real bootstatus treats a device that already runs needs one check against an installed Xcode.

@@ -12,6 +12,11 @@
 {
     private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(15);
 
+    // The first boot of a simulator prepares its data, which can take minutes.
+    private static readonly TimeSpan BootTimeout = TimeSpan.FromMinutes(5);
+
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromMinutes(1);
+
     public string? DeveloperDirectory { get; } = string.IsNullOrWhiteSpace(developerDirectory) ? null : developerDirectory.Trim();
 
     /// <summary>
@@ -20,7 +25,7 @@
     /// </summary>
     public async Task<string> FindDeveloperDirectoryAsync(CancellationToken cancellationToken = default)
     {
-        string simctlPath = (await RunXcrunAsync(["--find", "simctl"], cancellationToken)).Trim();
+        string simctlPath = (await RunXcrunAsync(["--find", "simctl"], CommandTimeout, cancellationToken)).Trim();
         string suffix = Path.Combine("usr", "bin", "simctl");
         return simctlPath.EndsWith(suffix, StringComparison.Ordinal)
             ? Path.TrimEndingDirectorySeparator(simctlPath[..^suffix.Length])
@@ -32,7 +37,44 @@
     /// </summary>
     public async Task<IReadOnlyList<SimCtlDevice>> ListDevicesAsync(CancellationToken cancellationToken = default)
     {
-        string json = await RunXcrunAsync(["simctl", "list", "devices", "--json"], cancellationToken);
+        return (await ReadDevicesAsync(cancellationToken))
+            .Select(entry => SimCtlDevice.FromJson(entry.Runtime, entry.Device))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Boots the simulator unless it already runs, and returns once it has finished booting.
+    /// Cancelling ends the wait; the simulator itself may go on booting.
+    /// </summary>
+    public async Task BootDeviceAsync(string udid, CancellationToken cancellationToken = default)
+    {
+        await RunXcrunAsync(["simctl", "bootstatus", udid, "-b"], BootTimeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shuts the simulator down. One that is already shut down is left as it is, because
+    /// `simctl shutdown` would report it as an error.
+    /// </summary>
+    public async Task ShutdownDeviceAsync(string udid, CancellationToken cancellationToken = default)
+    {
+        JsonObject device = (await ReadDevicesAsync(cancellationToken))
+            .Select(entry => entry.Device)
+            .FirstOrDefault(candidate => string.Equals((string?)candidate["udid"], udid, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException($"simctl does not list a simulator with the identifier {udid}.");
+        if ((string?)device["state"] == "Shutdown")
+        {
+            return;
+        }
+
+        await RunXcrunAsync(["simctl", "shutdown", udid], ShutdownTimeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the device objects of `simctl list devices --json`, each with the key of its runtime.
+    /// </summary>
+    private async Task<IReadOnlyList<(string Runtime, JsonObject Device)>> ReadDevicesAsync(CancellationToken cancellationToken)
+    {
+        string json = await RunXcrunAsync(["simctl", "list", "devices", "--json"], CommandTimeout, cancellationToken);
         if (JsonNode.Parse(json)?["devices"] is not JsonObject runtimes)
         {
             throw new InvalidOperationException("simctl did not list any device runtimes.");
@@ -40,15 +82,16 @@
 
         return runtimes
             .Where(runtime => runtime.Value is JsonArray)
-            .SelectMany(runtime => runtime.Value!.AsArray().OfType<JsonObject>().Select(device => SimCtlDevice.FromJson(runtime.Key, device)))
+            .SelectMany(runtime => runtime.Value!.AsArray().OfType<JsonObject>().Select(device => (Runtime: runtime.Key, Device: device)))
             .ToArray();
     }
 
     /// <summary>
     /// Throws InvalidOperationException with a message fit for the user when xcrun is missing,
-    /// fails or hangs.
+    /// fails or runs longer than the time limit. The process is stopped at the time limit and
+    /// when the caller cancels.
     /// </summary>
-    private async Task<string> RunXcrunAsync(string[] arguments, CancellationToken cancellationToken)
+    private async Task<string> RunXcrunAsync(string[] arguments, TimeSpan timeLimit, CancellationToken cancellationToken)
     {
         var startInfo = new ProcessStartInfo("xcrun", arguments)
         {
@@ -74,17 +117,22 @@
         using (process)
         using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
-            timeout.CancelAfter(CommandTimeout);
+            timeout.CancelAfter(timeLimit);
             Task<string> standardOutput = process.StandardOutput.ReadToEndAsync(timeout.Token);
             Task<string> standardError = process.StandardError.ReadToEndAsync(timeout.Token);
             try
             {
                 await process.WaitForExitAsync(timeout.Token);
             }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            catch (OperationCanceledException)
             {
                 process.Kill(entireProcessTree: true);
-                throw new InvalidOperationException($"xcrun did not finish within {CommandTimeout.TotalSeconds:0} seconds.");
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException($"xcrun did not finish within {timeLimit.TotalSeconds:0} seconds.");
             }
 
             return process.ExitCode == 0
